The Muuttujat tests leave things behind. The settings round trip deletes asetukset.txt beside the executable at its start and again at its end. Any settings file that was already there is lost. The static settings and the S-meter value also stay at whatever the last test set, so later tests in the same run start from test values instead of the program's own state. Each test should leave the settings file and the static values exactly as it found them, even when an assertion fails partway through.

Muuttujat is a static holder, so every assignment a test makes outlives the test. The S-meter theory sets Muuttujat.SMittari to each of its five readings and never puts it back. After the class runs it is left at whichever case ran last. The settings test is heavier. It assigns all seven settings, then clears them, then loads them back. When it finishes, IpOsoite is "127.0.0.1", Portti is 4533, RadionNimi is "Testiradio", and PaivitysVali is 300, because the last load reads "interval = 300". Anything that later reads these statics in the same run probably sees test data rather than what the program loaded.

The file side is worse, because it reaches outside the test run. AsetusTiedosto points at asetukset.txt under Application.StartupPath. The settings test starts with File.Delete on that path, because it wants to see the default file being written. Its finally block deletes the path again. Neither call looks at whether a file was there before. Say the directory holds a real asetukset.txt with PORT=4532 and a chosen radio name. After one run that file is gone. The next load would find nothing and, as the test itself asserts, write the seven-line default file in its place. With the fix, the same bytes are back on disk after the test, whether it passes or fails.

The finally block cannot be the whole answer. It only covers the one method, and it only knows how to delete. What I want is a snapshot taken before any test touches the state, and a restore that runs after every test in the class. xUnit already offers exactly this. It creates a new instance of the test class for each test, runs the constructor first, and calls Dispose afterwards if the class implements IDisposable. Dispose runs even when an assertion throws. So the class becomes MuuttujatTests : IDisposable. The constructor records the state, and Dispose puts it back. That needs using System for IDisposable.

I prefer this to wrapping each test in its own try/finally that saves and restores values. That would copy the same nine assignments into three methods. It would also be easy to forget in the next test someone writes. A class-level fixture covers the S-meter theory, the settings test and the log test alike, without touching their bodies.

For the file, the constructor reads the whole thing with File.ReadAllBytes when File.Exists says it is there, and keeps null otherwise. I keep bytes rather than lines so that line endings, a missing final newline or a stray encoding mark all come back exactly as they were. ReadAllLines followed by WriteAllLines would normalise those. Dispose writes the bytes back if there were any. If there were none, it deletes the path, so a file created by the test does not survive. File.Delete on a missing path is a no-op, so the case where the finally block already removed it is fine.

For the statics, I record SMittari and the seven settings the round trip assigns: IpOsoite, Portti, PaivitysVali, RadionNimi, AinaPaallimmaisena, ViisarinJaykkyys and ViisarinVaimennus. I type them to match how the test already uses them. SMittari and the two pointer values are assigned float literals. Portti and PaivitysVali take integer literals and are compared against ints. AinaPaallimmaisena is a bool, and the two strings are strings. Dispose assigns them straight back. It does not call TallennaAsetuksetTiedostoon, because that would write the restored values into the file. Writing the original bytes is what actually reproduces the file.

The order inside Dispose does not matter much, since assigning a static does not touch the disk here as far as these tests show. I still restore the file first, so a failure while writing the statics cannot leave the file missing.

The existing try/finally in the settings test stays. Its delete still removes the file the test produced. Dispose runs after it and puts back the original or leaves nothing. Neither delete currently carries a comment, so both read as if deleting were harmless. I add a short note at each explaining that the constructor has already kept any earlier file and that Dispose restores it. That way nobody removes the fixture thinking the finally is enough.

The log test is left as it is. HaeLoki returns formatted lines. Replaying them through LisaaLokiin would probably add new prefixes and a fresh reset notice rather than rebuild the old log, so a faithful restore is not available from what the test can call. The test already starts from TyhjennaLokiJono, so it does not depend on what came before it.

No assertion changes. Every existing check stays as written, with the same values: seven default lines, the restored 4533, "Testiradio", 300 and the rest. What changes is what the run leaves behind. A pre-existing asetukset.txt survives byte for byte. A directory that had no such file still has none. SMittari and the seven settings return to the values they held when the test instance was created. If the round trip fails at, say, the Portti assertion, the file and all seven values are still restored, because Dispose does not depend on the method reaching its end.

One limit remains. xUnit runs different test classes in parallel by default, so another class that touches Muuttujat at the same moment could still interleave with these tests. This fixture restores state between tests in this class. It does not serialise access across classes, and I do not claim it does.

@@ -3,6 +3,7 @@
  * round trip of settings through asetukset.txt beside the executable, and the log's reset once it
  * fills up.
  */
+using System;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -10,9 +11,54 @@
 
 namespace Hamlib_Mittari.Tests
 {
-    public class MuuttujatTests
+    public class MuuttujatTests : IDisposable
     {
         private static readonly string AsetusTiedosto = Path.Combine(Application.StartupPath, "asetukset.txt");
+
+        // Muuttujat is static, so whatever one test assigns stays for every later test in the run, and
+        // the settings test replaces asetukset.txt beside the executable. xUnit makes a new instance
+        // for each test, so the constructor records that state and Dispose puts it back, even when an
+        // assertion fails partway through.
+        private readonly byte[] alkuperainenTiedosto;
+        private readonly float alkuperainenSMittari;
+        private readonly string alkuperainenIpOsoite;
+        private readonly int alkuperainenPortti;
+        private readonly int alkuperainenPaivitysVali;
+        private readonly string alkuperainenRadionNimi;
+        private readonly bool alkuperainenAinaPaallimmaisena;
+        private readonly float alkuperainenViisarinJaykkyys;
+        private readonly float alkuperainenViisarinVaimennus;
+
+        public MuuttujatTests()
+        {
+            alkuperainenTiedosto = File.Exists(AsetusTiedosto) ? File.ReadAllBytes(AsetusTiedosto) : null;
+            alkuperainenSMittari = Muuttujat.SMittari;
+            alkuperainenIpOsoite = Muuttujat.IpOsoite;
+            alkuperainenPortti = Muuttujat.Portti;
+            alkuperainenPaivitysVali = Muuttujat.PaivitysVali;
+            alkuperainenRadionNimi = Muuttujat.RadionNimi;
+            alkuperainenAinaPaallimmaisena = Muuttujat.AinaPaallimmaisena;
+            alkuperainenViisarinJaykkyys = Muuttujat.ViisarinJaykkyys;
+            alkuperainenViisarinVaimennus = Muuttujat.ViisarinVaimennus;
+        }
+
+        public void Dispose()
+        {
+            // The file goes back byte for byte; if there was none before, none is left behind.
+            if (alkuperainenTiedosto != null)
+                File.WriteAllBytes(AsetusTiedosto, alkuperainenTiedosto);
+            else
+                File.Delete(AsetusTiedosto);
+
+            Muuttujat.SMittari = alkuperainenSMittari;
+            Muuttujat.IpOsoite = alkuperainenIpOsoite;
+            Muuttujat.Portti = alkuperainenPortti;
+            Muuttujat.PaivitysVali = alkuperainenPaivitysVali;
+            Muuttujat.RadionNimi = alkuperainenRadionNimi;
+            Muuttujat.AinaPaallimmaisena = alkuperainenAinaPaallimmaisena;
+            Muuttujat.ViisarinJaykkyys = alkuperainenViisarinJaykkyys;
+            Muuttujat.ViisarinVaimennus = alkuperainenViisarinVaimennus;
+        }
 
         /// <summary>
         /// These pairs pin the edges: -54 and -53 fall on either side of the S0/S1 step, and 20.7
@@ -35,6 +81,7 @@
         {
             try
             {
+                // Any file already here was kept by the constructor and comes back in Dispose.
                 File.Delete(AsetusTiedosto);
                 Muuttujat.LataaAsetuksetTiedostosta();
                 // Loading with no file present writes a default file of seven lines, one for each
@@ -76,6 +123,7 @@
             }
             finally
             {
+                // Removes the file this test wrote; Dispose then restores whatever was there before.
                 File.Delete(AsetusTiedosto);
             }
         }
